The currency dialog reports unsaved changes when the only difference is spaces around a value or the letter case of the code, though saving discards both. Only input that would be saved differently should count, so users aren't warned about losing nothing. What gets saved stays the same.

HasUnsavedChanges compares the snapshot with the raw field text, while Confirm trims Name and Symbol and writes a new Code trimmed and in upper case. So the two disagree about what an edit is. With a loaded name of "Euro", a stray trailing space makes Name "Euro " and the property true, yet Confirm would write "Euro" again. Likewise, a single space typed into the blank symbol of a new currency counts as a change, although a blank symbol can't be confirmed at all.

I want one rule for both sides, so CurrentSnapshot should produce the values in the form Confirm saves them, and Confirm should take its values from it. Trimming only inside HasUnsavedChanges would leave the rule written twice, free to drift apart. Trimming in the properties as the user types would be worse, since it would swallow the space in the middle of a two-word name while it is being entered.

After this, "Euro " against a loaded "Euro" gives false, and so does the lone space in an empty symbol, because both sides reduce to the same text. Typing " usd " into a blank code still gives true, since "USD" differs from the empty string, and Confirm still stores "USD" on a new currency. An existing currency keeps its own Code, and the blank check still runs on the raw fields first. One consequence I accept: if a stored name already carries a trailing space, removing only that space no longer counts as a change, although Confirm still writes the trimmed name when used.

Inner spaces and the case of Name and Symbol stay significant, so "euro" against "Euro" remains an unsaved change. Tests should pin down the padded name and the lone space as false, a real rename and a toggled AllowsTransfer as true, and the saved values for padded input. The summary on HasUnsavedChanges needs to mention the new comparison too.

@@ -63,12 +63,16 @@
     /// </summary>
     private Guid _pendingOrganizationId;
 
+    /// <summary>
+    /// The fields in the form Confirm saves them: trimmed, with the code in upper case.
+    /// </summary>
     private (string Code, string Name, string Symbol, bool AllowsTransfer) CurrentSnapshot()
-        => (Code, Name, Symbol, AllowsTransfer);
+        => (Code.Trim().ToUpperInvariant(), Name.Trim(), Symbol.Trim(), AllowsTransfer);
 
     /// <summary>
     /// Before Initialize there is no snapshot, so this is false; tuple equality compares all four
-    /// fields, so retyping a name back to its loaded value also gives false.
+    /// fields, so retyping a name back to its loaded value also gives false. Surrounding spaces and
+    /// the letter case of the code don't count, since Confirm would not save them.
     /// </summary>
     public bool HasUnsavedChanges =>
         _snapshot is { } s && !s.Equals(CurrentSnapshot());
@@ -86,10 +90,11 @@
 
         // Code is written only for a new currency, e.g. " usd " becomes "USD"; when editing, the
         // entity keeps its own Code.
-        var currency = _existing ?? new Currency { OrganizationId = _pendingOrganizationId, Code = Code.Trim().ToUpperInvariant() };
-        currency.Name = Name.Trim();
-        currency.Symbol = Symbol.Trim();
-        currency.AllowsTransfer = AllowsTransfer;
+        var entered = CurrentSnapshot();
+        var currency = _existing ?? new Currency { OrganizationId = _pendingOrganizationId, Code = entered.Code };
+        currency.Name = entered.Name;
+        currency.Symbol = entered.Symbol;
+        currency.AllowsTransfer = entered.AllowsTransfer;
         // Result is set before RequestClose so the close handler can read it.
         Result = currency;
         RequestClose?.Invoke(true);
